When a channel EQ is turned into biquad sections, part of the requested gain can vanish without a trace. An EQ with no sections loses all of its gain, and the form that limits gain to 2.0 discards everything above the limit. The caller gets the sections back with no hint that the channel will play at a different level than asked. We want the converted EQ to report how much of the gain its sections do not carry, in every way of building one, so that a caller can make it up elsewhere. The sections themselves must come out exactly as today.

The class hands the whole gain to one section. Each gain-taking constructor walks its sections, calls ApplyGain on the first when the gain differs from 1.0, and then resets its running gain to 1.0 so that nothing is applied twice. That works while there is a first section and the gain is allowed through in full. When either condition fails, the object ends up holding less gain than was asked for, and nothing on it says so.

There are two separate leaks. The first is an EQ whose biquads list is empty: the loop body never runs, ApplyGain is never called, and local_gain goes out of scope with its value unused. The header comment even states that the gain is dropped. The second is the cap: with restrict_gain_to_2 set, Math.Min overwrites local_gain with at most 2.0, and the amount above that is forgotten at once. The constructor that takes a section count and a gain shares the first leak when the count is zero.

Neither loss can be repaired inside this class. With no sections there is nothing to call ApplyGain on, and inventing a pass-through section would change how many biquads a caller receives, which probably matters to whatever loads them. Pushing the excess over the cap into a later section would defeat the purpose of the cap. So the honest option is to report the shortfall and let the caller decide. I add a residualGain property with a private setter, expressed as a linear factor like the gains already used here, where 1.0 means that the sections carry everything.

The bookkeeping falls out of the existing reset. After the loop, the running gain is 1.0 if a section took it or if there was nothing to take, and otherwise it is exactly what was left over. The capped constructor therefore starts residualGain at 1.0, sets it to local_gain divided by 2.0 when the cap bites, and multiplies it by the remaining local_gain after the loop. I prefer this to dividing the requested gain by the applied gain at the end, because a muted channel with a gain of 0.0 would turn that into zero over zero and report NaN.

Take an eq.gain of 1.5 and a caller factor of 2.0 with the cap on and one section. Today local_gain is 3.0, becomes 2.0, and the section receives 2.0; the missing factor of 1.5 is recorded nowhere. With the new lines the section still receives 2.0 and residualGain is 1.5. With the same numbers and no sections, today's result is an empty list and no trace of the 3.0. Afterwards the cap first leaves 1.5, the untouched 2.0 is multiplied in, and residualGain is 3.0, which is the full request.

I replace Math.Min with an explicit comparison against 2.0 because the excess has to be captured in the same step. The value passed on is the same: anything above 2.0 becomes 2.0, anything at or below it goes through, negative gains included, and NaN stays NaN since it fails the comparison. A gain of 0.0 with a section present is still applied as 0.0 and leaves a residual of 1.0, because the section does carry the mute.

The two-argument EQ constructor repeats the same loop without the cap. Rather than keep a second copy of the accounting, I let it delegate to the capped one with false. The constructor that takes only a count likewise delegates to its gain-taking neighbour with 1.0, which never reaches ApplyGain. That also prevents a quiet mistake: a constructor that forgot the new property would leave it at 0.0, which reads as silence instead of nothing missing. All signatures stay as they are.

The callers build these objects from a speaker EQ with a level converted from decibels, from a target EQ with a factor of 1, or from a section count, and then iterate over biquads. They keep compiling and get the same sections with the same gains. They will not act on the residual by themselves; whether the processor has a sensible place to put it, a mixer gain for example, still has to be checked there. The header comment does have to change now, since it would otherwise say that the gain is simply dropped.

A test should pin down the residual for the four combinations of capped or not and empty or not, using the 3.0 example. It should add a gain of exactly 2.0 with the cap on, where the residual must be 1.0, and a gain of 0.0, where it must be 1.0 with a section and 0.0 without one. For the count-based constructors, zero sections with a gain of 0.5 should report 0.5, and a bare count should always report 1.0. Alongside that, comparing the sections from the uncapped constructor with those built by applying the gain by hand to the first one would guard the delegation.

@@ -2,7 +2,8 @@
  * Converts a channel EQ into a list of UniFiBaseBiquad sections, or builds a given number of
  * default sections. The combined gain is never spread across sections. It is applied entirely to
  * the first biquad through ApplyGain, and later sections are left as built. When there are no
- * biquads, the gain is dropped without being applied.
+ * biquads, no gain is applied. The part of the gain that no section carries, whether cut off by
+ * the cap or left over for lack of sections, is reported in residualGain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 {
     class UniFiBaseChanEq
     {
+        /// <summary>
+        /// Linear factor of the requested gain that the biquads do not carry. It is 1.0 when the
+        /// sections carry all of it. A caller that needs the exact level has to apply this factor
+        /// somewhere else.
+        /// </summary>
+        public double residualGain { get; private set; }
+
         public UniFiBaseChanEq(ChanEq eq, double gain, bool restrict_gain_to_2)
         {
             // The overall gain is the channel's gain times the caller's factor. For example, 1.5 ×
             // 2.0 = 3.0, which the restricted form then caps to 2.0.
             double local_gain = eq.gain * gain;
-            if (restrict_gain_to_2)
+            this.residualGain = 1.0;
+            if (restrict_gain_to_2 && local_gain > 2.0)
             {
-                local_gain = Math.Min(local_gain, 2.0);
+                // The part above the cap is kept as residual: 3.0 becomes 2.0 for the sections and
+                // a residual of 1.5.
+                this.residualGain = local_gain / 2.0;
+                local_gain = 2.0;
             }
 
             this.biquads = new List<UniFiBaseBiquad>(eq.biquads.Count);
@@ -36,23 +48,14 @@
                     local_gain = 1.0;
                 }
             }
+
+            // Differs from 1.0 here only when there was no section to take the gain.
+            this.residualGain *= local_gain;
         }
 
         public UniFiBaseChanEq(ChanEq eq, double gain)
+            : this(eq, gain, false)
         {
-            double local_gain = eq.gain * gain;
-
-            this.biquads = new List<UniFiBaseBiquad>(eq.biquads.Count);
-            foreach (Biquad bqd in eq.biquads)
-            {
-                UniFiBaseBiquad newBqd = new UniFiBaseBiquad(bqd);
-                biquads.Add(newBqd);
-                if (local_gain != 1.0)
-                {
-                    newBqd.ApplyGain(local_gain);
-                    local_gain = 1.0;
-                }
-            }
         }
 
         public UniFiBaseChanEq(int biqCount, double gain)
@@ -69,16 +72,15 @@
                     gain = 1.0;
                 }
             }
+
+            // With a count of zero the whole gain is still here.
+            this.residualGain = gain;
         }
 
         public UniFiBaseChanEq(int biqCount)
+            : this(biqCount, 1.0)
         {
-            this.biquads = new List<UniFiBaseBiquad>(biqCount);
-            for (; biqCount > 0; --biqCount)
-            {
-                // Sections are default-constructed, and no gain is applied.
-                biquads.Add(new UniFiBaseBiquad());
-            }
+            // Sections are default-constructed, and no gain is applied.
         }
         public List<UniFiBaseBiquad> biquads;
     }
